The route info panel changes from its narrow to its wide layout at a fixed width of 1400. A host that shows the panel at a larger font scale, or in a window that is never that wide, cannot move this boundary. Let a host set it per instance, from XAML or code, through a bindable property named WideLayoutMinWidth. It should default to 1400 with today's inclusive behaviour. Changing it while the panel is on screen should update the layout at once, without waiting for a resize. NaN and negative values should be refused.

The decision between the two layouts sits in OnSizeChanged, which compares e.NewSize.Width with the literal 1400. At or above it the panel gets the horizontal orientation, both maximum heights at 35 and the full info; below it the panel gets the vertical orientation, heights of 45 and 25, and no full info. The four results are dependency properties, so the XAML can bind to them, but the number that drives them is buried in an event handler. A host has no supported way to say that its panel has room for the wide layout at 1200, or needs 1600 before that layout reads well.

Setting the four output properties from outside is no substitute. The handler assigns all four on every size change, so a value a host puts into TitleMaxHeight or TopPanelOrientation lasts only until the next resize. The input is what has to be adjustable, and the outputs should go on following from it. That keeps the two layouts as coherent sets instead of letting a host mix half of one with half of the other.

I make the boundary a dependency property, WideLayoutMinWidth, registered next to the existing ones with a default of 1400.0. A plain CLR property would cover a literal in XAML, but not a binding or a style setter, and the file already expresses its layout state as dependency properties. A constructor argument would not suit a control that is normally created from XAML. The default means that an instance which never mentions the property compares against the same number as today.

The comparison stays inclusive. With the default, 1400 gives the wide layout and 1399.5 the narrow one, as the present comment says. Take a panel 1200 wide whose host wants the boundary at 1000. Under the present lines 1200 >= 1400 is false, so it ends up vertical, with heights 45 and 25 and IsFullInfoVisible false, whatever the host prefers. Under the new lines 1200 >= 1000 is true, so it ends up horizontal, with both heights at 35 and the full info shown.

Replacing the literal alone is not enough, because a boundary that changes at run time does not raise a size change. If the panel is 1200 wide and a binding moves the boundary from 1400 to 1100, the vertical layout would linger until somebody drags the window edge. So the property needs a change callback that evaluates the layout again. The callback and the size handler must agree, which is why the if/else moves into one method, ApplyLayout, that takes a width and is called from both. In WPF the callback also runs when a binding or style supplies the value, whereas code in the CLR setter would be bypassed.

The callback needs a width to work with. ActualWidth is the obvious candidate, but I prefer to remember the width that OnSizeChanged last received. The handler judges the NewSize of whatever element raises the event, and that is probably the control itself but is wired in the markup, so it would have to be checked. ActualWidth also reads as zero while an element is collapsed; a boundary changed at that moment would be judged against zero, and showing the panel again at its old size need not raise another size change. The remembered width avoids both problems.

Before the first size change there is no width, and this case matters because a value in XAML is normally applied before layout runs. The file promises that the wide defaults stand until the first size change. I keep that promise by making the remembered width nullable and doing nothing in the callback while it is null. The first size change then reads the boundary already in force. A zero as the starting value would instead push a fresh panel into the narrow layout for any positive boundary.

The property also needs a rule for bad values. Every ordering comparison with NaN is false, so a NaN boundary would silently pin the panel to the narrow layout, and a negative one is meaningless as a width. A validation callback that accepts only doubles satisfying >= 0 rejects both, and WPF then throws an ArgumentException from a direct set. Zero stays legal and means always wide; positive infinity stays legal too and means narrow at any finite width. Both are useful to a host that wants to fix the layout, so I document them on the property.

The opening comment says that OnSizeChanged sets the four properties, which stops being the whole story, so it has to name the method that does so and mention the boundary. The comment above the comparison quotes 1400 and 1399.5 as fixed facts and should tie them to the default. The handler keeps its name and signature, since the markup probably refers to it.

Tests should pin the default at 1400 and 1399.5, then a boundary of 1000 with a width of 1200. They should lower the boundary from 1400 to 1100 at a constant 1200 and expect all four outputs to flip without a size event, then raise it again and expect them to return. A boundary set before any size change must leave the wide defaults alone. Finally, NaN and -1 must be refused, while 0 and positive infinity are accepted.

@@ -1,6 +1,8 @@
 /*
  * Switches the route info panel between a wide layout and a narrow layout as its width changes.
- * OnSizeChanged sets four dependency properties for the XAML to bind; their registered defaults
+ * The wide layout starts at WideLayoutMinWidth, which a host may set per instance.
+ * ApplyLayout sets four dependency properties for the XAML to bind. It runs after each size
+ * change, and after a change of the boundary once a width is known. The registered defaults
  * equal the wide layout, so that layout applies until the first size change.
  */
 using System.Windows;
@@ -14,6 +16,11 @@
 	/// </summary>
 	public partial class RouteInfoView : UserControl
     {
+		/// <summary>
+		/// The width last received by OnSizeChanged, or null before the first size change.
+		/// </summary>
+		private double? _lastWidth;
+
 		/// <summary>
 		/// The getter casts, so a non-null DataContext of another type throws when read.
 		/// </summary>
@@ -35,6 +42,10 @@
 
 		public static readonly DependencyProperty IsFullInfoVisibleProperty = DependencyProperty.Register(
 			nameof(IsFullInfoVisible), typeof(bool), typeof(RouteInfoView), new PropertyMetadata(true));
+
+		public static readonly DependencyProperty WideLayoutMinWidthProperty = DependencyProperty.Register(
+			nameof(WideLayoutMinWidth), typeof(double), typeof(RouteInfoView),
+			new PropertyMetadata(1400.0, OnWideLayoutMinWidthChanged), IsValidWideLayoutMinWidth);
 
 		public Orientation TopPanelOrientation
 		{
@@ -60,6 +71,16 @@
 			set => SetValue(IsFullInfoVisibleProperty, value);
 		}
 
+		/// <summary>
+		/// The smallest width that gets the wide layout. Zero always gives the wide layout and
+		/// positive infinity the narrow one; NaN and negative values are rejected.
+		/// </summary>
+		public double WideLayoutMinWidth
+		{
+			get => (double)GetValue(WideLayoutMinWidthProperty);
+			set => SetValue(WideLayoutMinWidthProperty, value);
+		}
+
 		public RouteInfoView()
 		{
 			InitializeComponent();
@@ -67,10 +88,17 @@
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// The boundary is inclusive: a width of 1400 gets the horizontal layout with both
-			// heights at 35 and the full info shown, while 1399.5 gets the vertical layout with a
-			// title height of 45, a subtitle height of 25 and the full info hidden.
-			if (e.NewSize.Width >= 1400)
+			_lastWidth = e.NewSize.Width;
+			ApplyLayout(e.NewSize.Width);
+		}
+
+		private void ApplyLayout(double width)
+		{
+			// The boundary is inclusive: with the default of 1400, a width of 1400 gets the
+			// horizontal layout with both heights at 35 and the full info shown, while 1399.5 gets
+			// the vertical layout with a title height of 45, a subtitle height of 25 and the full
+			// info hidden.
+			if (width >= WideLayoutMinWidth)
 			{
 				TopPanelOrientation = Orientation.Horizontal;
 				TitleMaxHeight = 35;
@@ -85,5 +113,22 @@
 				IsFullInfoVisible = false;
 			}
 		}
+
+		private static void OnWideLayoutMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (RouteInfoView)d;
+
+			// Without a known width the registered defaults stay until the first size change.
+			if (view._lastWidth.HasValue)
+			{
+				view.ApplyLayout(view._lastWidth.Value);
+			}
+		}
+
+		private static bool IsValidWideLayoutMinWidth(object value)
+		{
+			// NaN fails this comparison too.
+			return value is double width && width >= 0;
+		}
 	}
 }
